Invoice searches take stray whitespace around the search text literally. Searching for "Acme " with a trailing space misses an invoice whose supplier description is exactly "Acme", and the created-by search within a date range has the same fault. A padded number can still find its reference number, so the failure looks random. Whitespace before or after the text should be ignored in both the full-text search and the search by record status and date range. Whitespace inside the text still counts, and blank text must keep adding no text filter. Searches without padding must return what they return today.

Both search methods check the text with String.IsNullOrWhiteSpace and then use it exactly as it arrived. The supplier predicate calls Contains(text) on the description, and the date-range method does the same on CreatedBy. A substring test treats a leading or trailing space as a character that has to be present, so padding picked up from a paste or a stray key press becomes part of what is searched for. The blank check recognises whitespace as meaningless only when there is nothing else in the text.

The reference number branch hides the fault. It parses the text with Int32.TryParse after StripPunctuation, and that overload accepts whitespace on either side of the digits. So one padded string is treated in two ways within one specification: tolerantly as a number, literally as text. A user who pastes a padded number probably gets the expected invoice, then pastes a padded supplier name and gets nothing.

Take an invoice whose supplier description is "Acme" and the search text "Acme ". Today the predicate asks whether "Acme" contains "Acme ", which is false; the text does not parse as a number either, so InvoiceFullText leaves the invoice out. With the text trimmed first, the question is whether "Acme" contains "Acme", and the invoice is found. The date-range method changes in the same way, provided the invoice also passes the date and status filter, and a CreatedBy value searched with a trailing space benefits equally.

A number shows the inconsistency more clearly. Suppose one invoice has ReferenceNumber 6001 and another has the supplier description "Depot 6001". Searching "6001 " today should still reach the first through the parse, but it misses the second because the description has no space after the digits. After trimming, both match, just as they do for "6001". Unpadded text comes out of Trim with the same characters, so the existing tests that search for "6001" through both methods should get the same invoices as now.

The trim belongs inside the blank check, once in each public method, before any predicate is built. Placed there, Trim is never called on null. It also cannot leave an empty string: IsNullOrWhiteSpace and the parameterless Trim agree on what whitespace is, so text that passes the check keeps at least one character. That matters because Contains with an empty string is true for every non-null description, which would quietly turn a search into no filter at all. Assigning the result back to the parameter before the lambdas capture it follows what the date-range method already does with endDate.

I could trim in each Contains call instead, but that puts a method call inside expressions that a query provider probably has to translate, and it repeats the rule for every predicate. The supplier and reference number alternatives are also written out twice, which is how a matching rule comes to need mending in two places. I prefer to have one private method build that pair from text that is already trimmed, and let both searches use it. CreatedBy stays in the date-range method, because only that search looks at it, and this is also why the trim sits in the callers and not in the shared method.

Sharing the pair changes the order of the alternatives in the date-range search: supplier, reference number, then CreatedBy, where today CreatedBy comes second. All three are joined by OR, so the set of matching invoices does not depend on that order. The combined text specification is still ANDed onto the date and status filter, so text can only narrow the result there. The parse keeps its behaviour as well: text such as "acme", or digits too large for Int32, still falls back to the textual matches.

One consequence is deliberate. Someone who types "Co " today excludes a supplier called "Cobalt", because the trailing space has to match; afterwards that supplier is included. I accept this, since a trailing space is invisible in most input fields and far more often an accident than a word boundary. Whitespace inside the text is left alone: "Acme Ltd" still needs that single space in the description, and I do not collapse runs of spaces, because a stored description may contain them.

Tests should pin a padded supplier name through both methods, a padded CreatedBy value through the date-range method, and a padded number that has to reach both a reference number and a supplier description containing the same digits. A tab or line break at the end is worth one case, since pasted text often carries one. I would also check that whitespace-only text still matches everything in InvoiceFullText and still leaves only the date and status filter in the other search. The comments that describe the matching need to mention the trimming, so that the rule is plain to the next reader.

@@ -1,7 +1,8 @@
 /*
  * Builds query specifications for invoices from search text, record status and a creation-date
  * window, combining simple predicates with the Specification & and | operators. Each method checks
- * the text for blankness before parsing, so StripPunctuation is never called on null.
+ * the text for blankness before trimming and parsing it, so neither Trim nor StripPunctuation is
+ * ever called on null. Whitespace around the text takes no part in a match.
  */
 using System;
 using Domain.Seedwork.Specification;
@@ -20,6 +21,7 @@
         /// <summary>
         /// With blank text this matches everything. Otherwise it matches on the supplier
         /// description or, when the text parses as a number, on the reference number.
+        /// Whitespace before and after the text is ignored.
         /// </summary>
         public static Specification<Invoice> InvoiceFullText(string text)
         {
@@ -27,15 +29,10 @@
 
             if (!String.IsNullOrWhiteSpace(text))
             {
-                Specification<Invoice> specificationSupplier = new DirectSpecification<Invoice>(c => c.Supplier.Description.Contains(text));
+                // The text is not blank here, so trimming always leaves something to search for.
+                text = text.Trim();
 
-                var referenceNumber = 0;
-                // TryParse fails on text such as "acme" or on digits too large for Int32, and then
-                // only the supplier description is searched.
-                if (Int32.TryParse(text.StripPunctuation(), out referenceNumber))
-                    specificationSupplier |= new DirectSpecification<Invoice>(c => c.ReferenceNumber == referenceNumber);
-
-                specification &= specificationSupplier;
+                specification &= SupplierOrReferenceNumberSpec(text);
             }
             return specification;
         }
@@ -55,23 +52,16 @@
 
             if (!String.IsNullOrWhiteSpace(text))
             {
-                var specificationSupplier = new DirectSpecification<Invoice>(c => c.Supplier.Description.Contains(text));
+                // Trimmed before the lambda captures it, so padding never has to match.
+                text = text.Trim();
+
                 // Text found in either the supplier description or the CreatedBy value selects the
                 // invoice.
                 var specificationUser = new DirectSpecification<Invoice>(c => c.CreatedBy.Contains(text));
 
-                var specificationText = specificationSupplier | specificationUser;
-
-                var referenceNumber = 0;
-
-                // After punctuation is stripped, numeric text also matches an equal
-                // ReferenceNumber, combined by OR with the text match.
-                if (Int32.TryParse(text.StripPunctuation(), out referenceNumber))
-                {
-                    var specificationInvoiceNumber = new DirectSpecification<Invoice>(x => x.ReferenceNumber == referenceNumber);
-
-                    specificationText |= specificationInvoiceNumber;
-                }
+                // Numeric text also matches an equal ReferenceNumber, combined by OR with the
+                // text match.
+                var specificationText = SupplierOrReferenceNumberSpec(text) | specificationUser;
 
                 // The text alternatives are ANDed onto the date and status filter, so they only
                 // narrow it; for example "42" keeps invoices in range whose supplier or CreatedBy
@@ -81,5 +71,22 @@
 
             return specification;
         }
+
+        /// <summary>
+        /// Matches on the supplier description or, when the text parses as a number once its
+        /// punctuation is stripped, on the reference number. Expects trimmed, non-blank text.
+        /// </summary>
+        private static Specification<Invoice> SupplierOrReferenceNumberSpec(string text)
+        {
+            Specification<Invoice> specification = new DirectSpecification<Invoice>(c => c.Supplier.Description.Contains(text));
+
+            var referenceNumber = 0;
+            // TryParse fails on text such as "acme" or on digits too large for Int32, and then
+            // only the supplier description is matched here.
+            if (Int32.TryParse(text.StripPunctuation(), out referenceNumber))
+                specification |= new DirectSpecification<Invoice>(c => c.ReferenceNumber == referenceNumber);
+
+            return specification;
+        }
     }
 }
